The invalid TypeLib scan reports healthy registry entries as broken. Registry key names and the GUID strings stored in TypeLib values are case-insensitive on Windows. The scan, however, compares them case-sensitively in both passes. A TypeLib default value that differs from the registered library key only in the casing of its hex digits is flagged as invalid, and cleaning it would break a working COM registration. The interface pass also skips a TypeLib child spelled with different casing, so a genuinely broken reference there goes unchecked. Matching should ignore case everywhere the scan compares names.

The scan works in two stages. First it snapshots subkey names from several TypeLib, Interface and CLSID locations into static lists. Then it walks the local machine's Classes Interface and CLSID trees and compares each TypeLib default value against those lists. Any value not found goes to StoreInvalidKey, which marks the entry as a candidate for cleanup. A false positive here is therefore more harmful than a missed entry.

The comparisons are all case-sensitive. In the interface pass, the child name is tested with sVal == "TypeLib". The value lookups use List<string>.Contains, which compares ordinally and with case. The comments beside them even say so. The registry itself does not work that way. Key names are matched without regard to case. COM resolves a TypeLib reference by opening the key under TypeLib, and that lookup also ignores case. So a reference like {00020430-0000-0000-c000-000000000046} resolves to a key stored as {00020430-0000-0000-C000-000000000046}. Installers are not consistent about the casing of the hex digits they write, so mixed casing is common in practice.

Consider that example under the present lines. The value sits in an Interface entry's TypeLib child, and m_lstRootTypeLib holds the uppercase spelling. Both m_lstRootTypeLib.Contains and m_lstLocalMachineTypeLib.Contains return false. The negated conjunction is then true, and the working entry is stored as invalid. The CLSID pass has the same flaw across its three lists. The second symptom runs the other way. An Interface entry whose child is spelled "Typelib" never enters the check at all, because the string equality fails. Its reference is never validated, even if it points at nothing.

The CLSID pass already has a hint of the right behaviour. It opens sClsIdName + @"\Typelib" through RegistryKey.OpenSubKey, and that call goes through the registry and finds the child whatever its spelling. The inconsistency only appears where the code compares names itself in managed code, so that is where the fix belongs.

I consider a few ways to do it. The lists could become HashSet<string> instances built with StringComparer.OrdinalIgnoreCase. That would also make each lookup constant time, but it changes the field types. It also pulls in a collection type whose availability depends on the framework the project targets, which I would still have to check. Another option is to upper-case every name when it is loaded and every value before lookup. That spreads the normalisation over six load methods and two passes, and it quietly changes what the snapshots hold. The smallest change that keeps the loaders untouched is a private static helper. It walks a list and compares each item with string.Equals under StringComparison.OrdinalIgnoreCase, and the passes call it instead of Contains. The cost per lookup stays linear, the same as List.Contains today, so performance does not change. I add a using System directive for StringComparison.

I choose ordinal ignore-case over a culture-aware comparison on purpose. Registry names are not linguistic text, and culture rules can treat letters like 'i' and 'I' differently depending on the user's locale. Ordinal comparison behaves the same on every machine, which is what a registry cleaner needs.

The same comparison applies to the child-name test in the interface pass. Once a differently cased "Typelib" passes the test, the following rkeyInterface.OpenSubKey(sVal) call uses the actual name it was given. So it opens the right key, and the rest of that branch works as before, including the else branch for a TypeLib key with no values. UpdateScannerPath still fires for every child, and the stored paths and the section names passed to StoreInvalidKey stay the same. Nothing a caller of Scan sees changes except which entries get reported.

The comments have to follow the code. The one claiming an exact, case-sensitive child match and the one explaining List Contains as ordinal and case-sensitive are now false. I rewrite both to describe the case-insensitive behaviour and keep the {ABC} example, now showing that {abc} also counts as a match. The CLSID comment about a value found in any of the three lists still holds, and I note that the match ignores case there too.

Some edge cases stay as they are. A value with surrounding whitespace or missing braces still misses, and that is outside this task. The sSubKey != null guard and the fallback GUID are kept exactly. m_lstCurrentUserTypeLib stays loaded but unused, as before. Widening the passes to consult it would change which entries are reported for a different reason.

A test should pin down several things. A TypeLib value that differs from a registered key only in letter case is not stored, in either pass. An interface child named "Typelib" is checked and reported when its value points at an unregistered GUID. A value with no match in any list, whatever its case, is still reported. With the example above, the lowercase reference is no longer stored under the new lines. A "Typelib" child referencing a missing library now produces a ScanInvalidRootInterface entry where it produced nothing before.

@@ -6,6 +6,7 @@
  * every instance, so the loads must finish before the passes for the lookups to reflect the
  * current registry.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -23,6 +24,24 @@
 		private static List<string> m_lstRootProgId = new List<string>();
 		private static List<string> m_lstLocalMachineTypeLib = new List<string>();
 		private static List<string> m_lstCurrentUserTypeLib = new List<string>();
+
+		/// <summary>
+		/// Registry key names and the GUID strings that refer to them are matched without regard
+		/// to case, so a lookup against a snapshot must ignore case as well. An ordinal comparison
+		/// keeps the result independent of the user's culture.
+		/// </summary>
+		private static bool ContainsIgnoreCase(List<string> lst, string sValue)
+		{
+			foreach (string sItem in lst)
+			{
+				if (string.Equals(sItem, sValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private void LoadRootTypeLib()
 		{
@@ -188,9 +207,9 @@
 					// ones.
 					UpdateScannerPath(rkeyInterface.Name + @"\" + sVal);
 
-					// This is an exact, case-sensitive match, so a subkey spelled with different
-					// casing is not checked.
-					if (sVal == "TypeLib")
+					// The registry treats key names case-insensitively, so a subkey spelled
+					// "Typelib" or with any other casing is checked as well.
+					if (string.Equals(sVal, "TypeLib", StringComparison.OrdinalIgnoreCase))
 					{
 						string[] szValue = rkeyInterface.OpenSubKey(sVal).GetValueNames();
 
@@ -203,11 +222,12 @@
 							string sSubKey = rkeyInterface.OpenSubKey(sVal).GetValue(
 								"", @"{00020424-0000-0000-C000-000000000046}").ToString();
 
-							// List Contains compares ordinally and case-sensitively. For example,
-							// a default value of {ABC} is reported only if neither the ClassesRoot
-							// nor the local-machine TypeLib snapshot holds exactly {ABC}.
-							if (sSubKey != null && (!m_lstRootTypeLib.Contains(sSubKey)
-								&& !m_lstLocalMachineTypeLib.Contains(sSubKey)))
+							// The lookup compares ordinally but ignores case, as the registry
+							// does. For example, a default value of {ABC} is reported only if
+							// neither the ClassesRoot nor the local-machine TypeLib snapshot holds
+							// {ABC} in any casing; a stored {abc} counts as a match.
+							if (sSubKey != null && (!ContainsIgnoreCase(m_lstRootTypeLib, sSubKey)
+								&& !ContainsIgnoreCase(m_lstLocalMachineTypeLib, sSubKey)))
 							{
 								StoreInvalidKey("ScanInvalidRootInterface",
 									rkeyInterface.Name + @"\" + sVal );
@@ -252,9 +272,11 @@
 						"{00020424-0000-0000-C000-000000000046}").ToString();
 
 					// Unlike the interface pass, a match in the ClassesRoot Interface snapshot
-					// also counts here. A value found in any of the three lists is not stored.
-					if (sSubKey != null && (!m_lstRootTypeLib.Contains(sSubKey)
-						&& !m_lstRootInterface.Contains(sSubKey) && !m_lstLocalMachineTypeLib.Contains(sSubKey)))
+					// also counts here. A value found in any of the three lists, in any casing,
+					// is not stored.
+					if (sSubKey != null && (!ContainsIgnoreCase(m_lstRootTypeLib, sSubKey)
+						&& !ContainsIgnoreCase(m_lstRootInterface, sSubKey)
+						&& !ContainsIgnoreCase(m_lstLocalMachineTypeLib, sSubKey)))
 					{
 						StoreInvalidKey("ScanInvalidClsId", rkeyCLSID.Name );
 					}
